When a unit picks among opponents that are already fighting, the first one in the list escapes the rules the caller asked for. It is accepted even when it is engaged by a hero and such opponents should be ignored, and its attacker count is forgotten, so a busier, farther opponent can beat it. Selection should not depend on list order. If every fighting opponent is hero-engaged, none should be picked.

The fault is in how FindNearestOpponent seeds its best attacking candidate. While resultAttacked is null, the first candidate that passes the MaxAttackers check is stored at once with its distance. The hero test sits in the else branch, so it never applies to that candidate, and attackedMinNumAttackers is not set for it either. As the method comment says, that variable stays at 10000, so the next candidate wins on count however many attackers it has.

Take two attacking candidates with room left and lessAttackersPrevailNearestDist set: A has 1 attacker at squared distance 1, B has 2 at squared distance 9. In the order A, B, the present lines store A, then find 2 < 10000 and switch to B, which is both busier and farther. In the order B, A they return A. With the count recorded for A, the second step asks 2 < 1, which is false, and A stays in either order. Warrior calls the method with that flag on and ignoreIfAttackedByHero off, so the count half of the problem is the one that affects it.

The hero half shows in distance mode with ignoreIfAttackedByHero on. If H, engaged by a hero, comes first at squared distance 1 and a free F follows at 4, H is stored unchecked, and F loses because 4 < 1 is false. Testing H first means it is skipped and F is chosen. If H is the only candidate, the attacking result becomes null where today it is H. That is a visible change, but it is what the parameter name promises, and null with nearestDist at 1e10 is already the answer when nothing qualifies. Whether every caller that passes the flag copes with null still has to be checked, though it probably must do so already for an empty candidate list.

I could keep the seeding branch and add the count and the hero test to it, but that repeats the same rules in two places, which is how they can drift apart. Removing the special case is simpler: every candidate goes through the hero test, and the count comparison accepts the first one naturally against 10000. In the distance comparison I keep an explicit null check, so the first allowed candidate is still taken however far away it is. Both comparisons can share one squared distance, since they measure the same thing. The MaxAttackers condition stays in front, and equal counts are still settled by the smaller distance.

The method comment describes the first-candidate exception as behaviour, so it has to state the new rule instead. Tests should run the A and B pair in both orders and expect A each time, run H and F in both orders and expect F, and pass H alone with the hero flag on and expect null with 1e10. With the flag off, H alone should still be returned. A pair with equal counts should give the nearer one.

@@ -515,10 +515,11 @@
     /// <summary>
     /// Keeps two bests: the nearest Walking candidate, and an Atacking candidate that still has
     /// room for attackers unless ignoreMaxAttackers is set. Dead and Win candidates are skipped.
-    /// Distances are squared, and nearestDist stays 1e10 when nothing qualifies. The first eligible
-    /// attacking candidate is taken before the hero and attacker-count comparisons apply. It leaves
-    /// attackedMinNumAttackers at 10000, so later candidates are compared against it mainly by that
-    /// count.
+    /// Distances are squared, and nearestDist stays 1e10 when nothing qualifies. With
+    /// ignoreIfAttackedByHero, an attacking candidate engaged by a hero is skipped wherever it
+    /// stands in the list, even if that leaves no attacking candidate at all. With
+    /// lessAttackersPrevailNearestDist, the attacking candidate with the fewest attackers wins and
+    /// distance only breaks ties.
     /// </summary>
     protected Fighter FindNearestOpponent(List<Fighter> candidates, Vector3 targetPos, bool onlyDefenseArea, bool ignoreMaxAttackers, bool walkingPreference, bool lessAttackersPrevailNearestDist, bool ignoreIfAttackedByHero, out float nearestDist)
     {
@@ -551,29 +552,27 @@
                 {
                     if (ignoreMaxAttackers || f.AttackersCount < f.MaxAttackers)
                     {
-                        if (resultAttacked == null)
+                        // The first candidate gets no shortcut: it passes the same hero test and
+                        // records its attacker count like any other.
+                        if (!ignoreIfAttackedByHero || !f.HasHeroAttackers())
                         {
-                            resultAttacked = f;
-                            distAttacked = (fighterPos - targetPos).sqrMagnitude;
-                        }
-                        else if (!ignoreIfAttackedByHero || !f.HasHeroAttackers())
-                        {
+                            float sqrDist = (fighterPos - targetPos).sqrMagnitude;
                             if (lessAttackersPrevailNearestDist)
                             {
                                 if (f.AttackersCount < attackedMinNumAttackers || 
-                                    f.AttackersCount == attackedMinNumAttackers && (fighterPos - targetPos).sqrMagnitude < distAttacked) 
+                                    f.AttackersCount == attackedMinNumAttackers && sqrDist < distAttacked)
                                 {
                                     resultAttacked = f;
                                     attackedMinNumAttackers = f.AttackersCount;
-                                    distAttacked = (fighterPos - targetPos).sqrMagnitude;
+                                    distAttacked = sqrDist;
                                 }
                             }
                             else
                             {
-                                if ((fighterPos - targetPos).sqrMagnitude < distAttacked)
+                                if (resultAttacked == null || sqrDist < distAttacked)
                                 {
                                     resultAttacked = f;
-                                    distAttacked = (fighterPos - targetPos).sqrMagnitude;
+                                    distAttacked = sqrDist;
                                 }
                             }
                         }
